The exported memorial has no page setup. The document body ends with its content and declares no page size, margins or footer, so Word falls back to its own defaults. In many installations that means Letter paper. These memorials and the neighbour letters are printed and filed on A4 with the usual Brazilian technical-document margins. The pages are also unnumbered, even though the file often runs to several pages once the letters are attached. Every exported file should come out as A4 with fixed margins, and every page should carry a centered "Página X de Y" footer.

Today ExportMemorial opens a package, creates the single part /word/document.xml, registers it through the package-level officeDocument relationship and writes one XML string into it. BuildDocumentXml opens w:document and w:body, appends the title, area, perimeter, the narrative, the datum note and any letters, and then closes the body straight away. Nothing in the body carries section properties. A WordprocessingML body without a final w:sectPr leaves page size, orientation, margins, headers and footers entirely to the consuming application. Word then probably uses its locale template, which is commonly Letter with one-inch margins. A memorial meant for a registry office should not depend on whoever opens it.

The second gap is page numbering. BuildCartas starts every letter with MakePageBreak, so a memorial with even one neighbour already spans at least two pages. The caller I know of exports a memorial for "Sítio Boa Vista" with one letter for "João & Filhos". That file has a memorial page and a letter page with nothing to tie them together in print. A footer is the natural place for the page number. In WordprocessingML, though, a footer cannot be inlined into the body. It must live in its own part with its own content type. The document part points to it through a relationship, and the section properties refer to it through that relationship's id.

The work therefore touches the package structure as well as the document XML. In ExportMemorial I create a second part, /word/footer1.xml, with the footer content type. I also create a relationship of the footer type from the document part, not from the package, under a fixed id. The distinction matters. Word resolves the r:id in w:footerReference against the relationships of the part that contains it, which is the document part. A package-level relationship, like the existing officeDocument one, would not be found. For the target I use PackUriHelper.GetRelativeUri(docUri, footerUri). It comes from the same System.IO.Packaging namespace the file already uses and yields "footer1.xml", relative to /word/document.xml, which is how Word itself writes these targets.

Two parts now need the same UTF-8 stream-and-writer sequence, so I move it into a small WritePart helper. Its comment keeps the existing explanation about disposal order and the byte-order mark. The writer is still disposed inside the package block, so both parts are flushed before the package is saved on disposal. The comment there now speaks of parts and relationships in the plural, because the singular would be false.

In BuildDocumentXml, the root element also has to declare the relationships namespace. The section properties use the r prefix for r:id, and an undeclared prefix would make the whole document unreadable. Just before </w:body> I append the section properties. The schema requires w:sectPr to be the last child of the body, and appending it after the letters guarantees that. When there are no segments and no letters, the body still gets the section properties, so even a bare title page is A4 and numbered.

The section properties go into their own BuildSectionProperties method. Child order is fixed by the schema: footerReference, then pgSz, then pgMar. I keep the geometry in named constants in twips, because an unexplained 16838 in a string would be unreadable. A4 is 210 by 297 mm, which is 11906 by 16838 twips after rounding. The margins follow the common Brazilian convention of 3 cm at top and left and 2 cm at bottom and right, which gives 1701 and 1134. Header and footer sit 1.25 cm from the edge, which gives 709. w:pgMar carries all seven attributes, gutter at 0, because the schema marks them all required.

For the footer body I use simple fields, w:fldSimple with PAGE and NUMPAGES. Word computes both while laying out pages, which is exactly when the page count is known. A literal number cannot work, because the exporter has no idea how the text will flow. Each field carries a cached run with "1" so that a reader that ignores fields still shows something well-formed. The complex-field form, with fldChar begin, separate and end runs, would work as well. It is three times as much markup for no gain here.

The footer text should match the document's typography. RPr currently hard-codes 24 half-points. Rather than copying its Arial font declaration into a footer-specific string, I give RPr an optional halfPoints parameter defaulting to 24. Every existing call keeps producing exactly the same bytes, and the footer asks for 18, the 9 pt the table cells already use. I considered also rewriting MakeTableRow to call RPr(…, 18), but that is unrelated to page setup and I leave it alone.

I weighed putting each letter in its own section with numbering restarting at 1. It would mean the page-break paragraphs in BuildCartas becoming paragraph-level section breaks, each carrying its own sectPr and footer reference. That is a larger restructuring of the letters. It also makes "Página X de Y" ambiguous, since NUMPAGES counts the whole document, not the section. One section with continuous numbering is consistent and keeps BuildCartas untouched.

Concretely, today the document XML for the known call ends with the letter's last signature paragraph, "Responsável Técnico", followed directly by </w:body></w:document>. The package contains only document.xml, the content types file and the package relationship file. After the change, the same call ends with a w:sectPr holding a default footerReference to the footer id, pgSz w:w="11906" w:h="16838", and pgMar top 1701, right 1134, bottom 1134, left 1701. The package gains /word/footer1.xml and a word/_rels/document.xml.rels entry pointing at "footer1.xml". If the memorial and the letter each fit on a page, Word shows "Página 1 de 2" and "Página 2 de 2".

Callers notice two things and only two. The printed layout is now A4 with those margins, and every page has the footer. The method signature, the document text, the escaping and the order of paragraphs all stay as they are. The first lines of the body are unchanged, and existing checks on document.xml content should still pass. The "Página " and " de " footer literals are fixed text, not caller text, so not routing them through EscapeXml does not break the rule in the file header. That header comment no longer describes a package with one part, so I rewrite it to mention the footer part and the section properties.

There are few edge cases. The relationship id only has to be unique within the document part's relationships, and there is exactly one. FileMode.Create still replaces an existing file, footer included. Null nomeArea or empty segmentos do not touch any of the new code paths.

A test should open the exported package and check several things. /word/footer1.xml should exist with the footer content type. The document part should have exactly one relationship of the footer type, with the expected id and a target resolving to /word/footer1.xml. The last child of w:body should be w:sectPr, and its pgSz should read 11906 by 16838. The footer should contain fldSimple instructions for PAGE and NUMPAGES, and the document root should declare the r prefix.

@@ -1,9 +1,10 @@
 /*
- * Writes a descriptive memorial as a .docx package holding one main document part, built as one
- * XML string. BuildDocumentXml lays out the title, area, perimeter, a vertex-by-vertex narrative
- * and a datum note, then appends one declaration letter per neighbour through BuildCartas. The
- * Make* helpers emit WordprocessingML paragraphs, runs and tables, and every piece of caller text
- * passes through EscapeXml.
+ * Writes a descriptive memorial as a .docx package holding a main document part and a footer
+ * part, each built as one XML string. BuildDocumentXml lays out the title, area, perimeter, a
+ * vertex-by-vertex narrative and a datum note, then appends one declaration letter per neighbour
+ * through BuildCartas, and closes the body with A4 section properties that point at the footer.
+ * The footer numbers every page as "Página X de Y". The Make* helpers emit WordprocessingML
+ * paragraphs, runs and tables, and every piece of caller text passes through EscapeXml.
  */
 using System.Collections.Generic;
 using System.IO.Packaging;
@@ -17,6 +18,26 @@
             "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
         private const string WordNamespace =
             "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        private const string RelNamespace =
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+        private const string ContentTypeFooter =
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml";
+        private const string FooterRelType =
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer";
+        // The id the section properties use to find the footer; it only has to be unique among
+        // the document part's own relationships.
+        private const string FooterRelId = "rIdFooter1";
+
+        // Page geometry in twentieths of a point (twips). A4 is 210 x 297 mm; the margins are
+        // 3 cm at the top and left and 2 cm at the bottom and right, with the header and footer
+        // 1.25 cm from the page edge.
+        private const int PageWidth = 11906;
+        private const int PageHeight = 16838;
+        private const int MarginTop = 1701;
+        private const int MarginLeft = 1701;
+        private const int MarginBottom = 1134;
+        private const int MarginRight = 1134;
+        private const int HeaderFooterDistance = 709;
 
         public static void ExportMemorial(
             string filePath,
@@ -28,7 +49,7 @@
             List<CartaConfrontante> cartas = null) {
 
             // FileMode.Create replaces any existing file at the path. Disposing the package at the
-            // end of this block is what saves the part and relationship to disk.
+            // end of this block is what saves the parts and relationships to disk.
             using (var pkg = Package.Open(filePath, System.IO.FileMode.Create)) {
                 var docUri = new System.Uri("/word/document.xml", System.UriKind.Relative);
                 var part = pkg.CreatePart(docUri, ContentTypeDoc, CompressionOption.Normal);
@@ -36,14 +57,28 @@
                 // than through the part name alone.
                 pkg.CreateRelationship(docUri, TargetMode.Internal, RelType);
 
-                string content = BuildDocumentXml(nomeArea, area, perimetro, segmentos, firstVertName, cartas);
-                // The writer is disposed inside the package block, so the XML is flushed into the
-                // part before the package is saved. Encoding.UTF8 makes StreamWriter write a
-                // byte-order mark first, which XML readers accept alongside the UTF-8 declaration.
-                using (var stream = part.GetStream(System.IO.FileMode.Create))
-                using (var writer = new System.IO.StreamWriter(stream, Encoding.UTF8)) {
-                    writer.Write(content);
-                }
+                // The footer is reached from the document part, not from the package, and the
+                // section properties name it by FooterRelId. The target is stored relative to the
+                // document part, as Word itself writes it.
+                var footerUri = new System.Uri("/word/footer1.xml", System.UriKind.Relative);
+                var footerPart = pkg.CreatePart(footerUri, ContentTypeFooter, CompressionOption.Normal);
+                part.CreateRelationship(
+                    PackUriHelper.GetRelativeUri(docUri, footerUri), TargetMode.Internal, FooterRelType, FooterRelId);
+
+                WritePart(part, BuildDocumentXml(nomeArea, area, perimetro, segmentos, firstVertName, cartas));
+                WritePart(footerPart, BuildFooterXml());
+            }
+        }
+
+        /// <summary>
+        /// The writer is disposed before the package block ends, so the XML is flushed into the
+        /// part before the package is saved. Encoding.UTF8 makes StreamWriter write a byte-order
+        /// mark first, which XML readers accept alongside the UTF-8 declaration.
+        /// </summary>
+        private static void WritePart(PackagePart part, string content) {
+            using (var stream = part.GetStream(System.IO.FileMode.Create))
+            using (var writer = new System.IO.StreamWriter(stream, Encoding.UTF8)) {
+                writer.Write(content);
             }
         }
 
@@ -61,7 +96,8 @@
 
             var sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
-            sb.Append($"<w:document xmlns:w=\"{WordNamespace}\">");
+            // The r prefix is needed by the footer reference in the section properties.
+            sb.Append($"<w:document xmlns:w=\"{WordNamespace}\" xmlns:r=\"{RelNamespace}\">");
             sb.Append("<w:body>");
 
             sb.Append(MakeParagraph("MEMORIAL DESCRITIVO", bold: true, centered: true));
@@ -123,6 +159,9 @@
             if (cartas != null && cartas.Count > 0)
                 sb.Append(BuildCartas(cartas, nomeArea));
 
+            // The section properties must be the body's last child; they apply to every page,
+            // letters included.
+            sb.Append(BuildSectionProperties());
             sb.Append("</w:body>");
             sb.Append("</w:document>");
             return sb.ToString();
@@ -219,6 +258,47 @@
             "<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>";
 
         /// <summary>
+        /// One section covers the whole document, letters included, so every page is A4 with the
+        /// same margins and the same footer. Schema order matters here: the footer reference comes
+        /// before the page size, and the page size before the margins.
+        /// </summary>
+        private static string BuildSectionProperties() {
+            var sb = new StringBuilder();
+            sb.Append("<w:sectPr>");
+            sb.Append($"<w:footerReference w:type=\"default\" r:id=\"{FooterRelId}\"/>");
+            sb.Append($"<w:pgSz w:w=\"{PageWidth}\" w:h=\"{PageHeight}\"/>");
+            sb.Append($"<w:pgMar w:top=\"{MarginTop}\" w:right=\"{MarginRight}\" w:bottom=\"{MarginBottom}\" w:left=\"{MarginLeft}\" w:header=\"{HeaderFooterDistance}\" w:footer=\"{HeaderFooterDistance}\" w:gutter=\"0\"/>");
+            sb.Append("</w:sectPr>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A single centered paragraph reading "Página X de Y" in 9 pt Arial. PAGE and NUMPAGES are
+        /// fields, so Word fills in the numbers when it lays out the pages; the cached "1" is only
+        /// what a reader that ignores fields shows.
+        /// </summary>
+        private static string BuildFooterXml() {
+            var sb = new StringBuilder();
+            sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
+            sb.Append($"<w:ftr xmlns:w=\"{WordNamespace}\" xmlns:r=\"{RelNamespace}\">");
+            sb.Append("<w:p>");
+            sb.Append("<w:pPr><w:jc w:val=\"center\"/></w:pPr>");
+            sb.Append($"<w:r>{RPr(false, 18)}<w:t xml:space=\"preserve\">Página </w:t></w:r>");
+            sb.Append(MakeFieldRun("PAGE", 18));
+            sb.Append($"<w:r>{RPr(false, 18)}<w:t xml:space=\"preserve\"> de </w:t></w:r>");
+            sb.Append(MakeFieldRun("NUMPAGES", 18));
+            sb.Append("</w:p>");
+            sb.Append("</w:ftr>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A simple field whose cached result is "1" until Word updates it.
+        /// </summary>
+        private static string MakeFieldRun(string instruction, int halfPoints) =>
+            $"<w:fldSimple w:instr=\" {instruction} \"><w:r>{RPr(false, halfPoints)}<w:t>1</w:t></w:r></w:fldSimple>";
+
+        /// <summary>
         /// Width type auto with zero width lets Word size the table from its contents. Border sizes
         /// are in eighths of a point in WordprocessingML, so 4 draws half-point single lines on the
         /// outside and between all cells.
@@ -312,11 +392,13 @@
         }
 
         /// <summary>
-        /// Shared run formatting: Arial for all three script slots at 24 half-points, which is 12
-        /// pt, with w:b added only for bold runs.
-        /// </summary>
-        private static string RPr(bool bold) =>
-            "<w:rPr><w:rFonts w:ascii=\"Arial\" w:hAnsi=\"Arial\" w:cs=\"Arial\"/><w:sz w:val=\"24\"/><w:szCs w:val=\"24\"/>" +
+        /// Shared run formatting: Arial for all three script slots at the given size in half-points,
+        /// 24 by default, which is 12 pt, with w:b added only for bold runs. The footer asks for 18,
+        /// the same 9 pt the tables use.
+        /// </summary>
+        private static string RPr(bool bold, int halfPoints = 24) =>
+            "<w:rPr><w:rFonts w:ascii=\"Arial\" w:hAnsi=\"Arial\" w:cs=\"Arial\"/>" +
+            $"<w:sz w:val=\"{halfPoints}\"/><w:szCs w:val=\"{halfPoints}\"/>" +
             (bold ? "<w:b/>" : "") +
             "</w:rPr>";
 
